The delivery note list can only be filtered on one exact dn_date value, so there is no way to list the notes from a period such as a month. The grid should accept an optional start day and end day, both inclusive, each usable on its own.

Right now BuildQuery turns a non-blank dn_date into a single equality filter through bll.GetParam. That suits a lookup of one day at most, and only when the stored value has no time part. Asking for everything between two days is not possible. Every other date-like need on this screen has to go through that single parameter.

I want two new request values, dn_date_begin and dn_date_end. Each is applied only when non-blank after trimming, like the existing filters. GetParam would not work here, because it names the parameter after the column, so both bounds would become @dn_date and clash with each other and with the exact filter. The pid branch already shows the other route: pass a raw condition plus a SqlParameter to query.AddParam. So I build each bound with its own SqlParameter named @dn_date_begin or @dn_date_end. SqlParameter already comes from System.Data.SqlClient, so nothing new is imported. The pid branch also writes columns unqualified in the condition, so using dn_date unqualified matches that.

Both bounds take only the day. The start becomes dn_date >= that day at midnight. The end becomes dn_date < the following midnight, so notes with a time later on the end day are still included; a plain <= would drop them. Like the other date filter, a malformed value makes DateTime.Parse throw. I state that in the summary comment along with the inclusive meaning. The exact dn_date filter keeps working, and if it is sent with a range the conditions probably combine as AND, as the other parameters do. The total count comes from the same filtered query, so paging follows the range.

Example: dn_date_begin=2024-03-01 and dn_date_end=2024-03-31. Today both keys are ignored and every note comes back. With the change, only notes from 2024-03-01 00:00 up to but not including 2024-04-01 00:00 come back, and one dated 2024-03-31 17:30 is included. Sending only dn_date_end=2024-03-31 gives every note before April. A test should cover a note late on the end day and one exactly at the start midnight.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Each filter is added only when its request value is non-blank after trimming. Guid, integer
-    /// and date values are parsed and throw on a bad format.
+    /// and date values are parsed and throw on a bad format. dn_date_begin and dn_date_end limit
+    /// dn_date to a range of whole days; both ends are inclusive and either may be given alone.
     /// </summary>
     public void BuildQuery(MyQuery query)
     {
@@ -98,6 +99,17 @@
            query.AddParam(bll.GetParam(N47_DeliveryNote_DAL.dn_delivery, Request["dn_delivery"].ToString().Trim()));
         if (Request["dn_date"] != null && Request["dn_date"].ToString().Trim() != string.Empty)
            query.AddParam(bll.GetParam(N47_DeliveryNote_DAL.dn_date, DateTime.Parse(Request["dn_date"].ToString().Trim())));
+        if (Request["dn_date_begin"] != null && Request["dn_date_begin"].ToString().Trim() != string.Empty)
+        {
+            DateTime beginDate = DateTime.Parse(Request["dn_date_begin"].ToString().Trim()).Date;
+            query.AddParam("dn_date>=@dn_date_begin", new SqlParameter("@dn_date_begin", beginDate));
+        }
+        if (Request["dn_date_end"] != null && Request["dn_date_end"].ToString().Trim() != string.Empty)
+        {
+            // The end day is inclusive: anything before the start of the following day matches.
+            DateTime endDate = DateTime.Parse(Request["dn_date_end"].ToString().Trim()).Date.AddDays(1);
+            query.AddParam("dn_date<@dn_date_end", new SqlParameter("@dn_date_end", endDate));
+        }
         if (Request["dn_uid"] != null && Request["dn_uid"].ToString().Trim() != string.Empty)
            query.AddParam(bll.GetParam(N47_DeliveryNote_DAL.dn_uid, new Guid(Request["dn_uid"].ToString().Trim())));
         if (Request["dn_note"] != null && Request["dn_note"].ToString().Trim() != string.Empty)
